The comprobante page always writes both grid tables. The second one, with class "WorkWith", is the resguardos grid. A caller that embeds the page in its own output, or runs it on its own, cannot leave that grid out. This is true even though the handler already keeps visible flags for both grids and for the resguardos title. Those flags are set and then ignored when the HTML is written. The page should honour the grid visibility flags and let a caller switch the resguardos grid off before running the handler. The default output must not change.

Today webExecute writes its fragment in a fixed order. It calls initialize_properties, writes six caption spans, writes three inputs through WriteEdit, and then writes two table elements unconditionally. The first table is built from subGrid1_Class and subGrid1_Width. The second is built from subGrid2_Class only. After that, cleanup flushes the buffer and closes connections when the handler owns its context.

initialize_properties also sets subGrid1_Visible, subGrid2_Visible and lblTbresguardos_Visible, all to 1. Nothing reads them. The flags are there, but the writer never consults them, so there is no way to get a page without the second grid.

Setting subGrid2_Visible from outside before running the handler would not work either. initialize_properties runs first in webExecute and overwrites it with 1. It is also private. So the missing piece has two parts. One is a caller-facing setting that survives initialize_properties. The other is a writer that actually respects the visible flags.

I want the setting to be a public bool property, ShowResguardos, on the handler. A private backing field, showResguardos, is initialised to true in its declaration. Both constructors run the field initialiser, so a handler made either way starts with the grid shown. That matters for every current caller. A new consultacomprobante( ) followed by ProcessRequest, or new consultacomprobante( caller).webExecute( ), never touches the property. They must keep getting exactly the HTML they get now.

The property is turned into flags inside initialize_properties. subGrid2_Visible and lblTbresguardos_Visible both become showResguardos ? 1 : 0, replacing their hard-coded 1. Deriving the flags there, rather than in the property setter, has two benefits. The reset that initialize_properties already performs at the start of each run cannot undo the caller's choice. And a handler reused for a second run picks up whatever the property says at that moment. lblTbresguardos_Visible is not read by the writer today, but it describes the same grid's title. Leaving it at 1 while the grid is hidden would make the fields disagree, so it follows the same value.

In webExecute, each table is wrapped in a check on its visible flag. The first table is written only while subGrid1_Visible is not 0, and the second only while subGrid2_Visible is not 0. I test against 0 rather than 1 so the flags read the same way as the enabled flags in WriteEdit, where only 0 changes the output. subGrid1_Visible is still always 1, because nothing sets it to anything else. Honouring it costs nothing, it keeps the two grids symmetrical, and the first table is written exactly as before.

I considered reading the choice from a request parameter instead, which the ProcessRequest path might seem to invite. The handler does not read any request input now. That would quietly make the page's shape depend on the URL, which is a protocol-level decision I do not want to make here. A property works for both ways the handler is driven. A caller can construct the page, set ShowResguardos, and then call ProcessRequest or webExecute.

I also considered a constructor overload taking the flag. That would add a third constructor to a pair whose only difference today is context ownership, mixing two unrelated concerns. The property keeps the constructors as they are.

Two comments have to change with this. The header comment says webExecute writes two empty grid tables, and that the writer reads only the grid class and width from initialize_properties. Both statements become incomplete, so the header now says up to two tables, each gated by its visible flag, names the caller option, and lists visibility among what the writer reads. The comment at the top of webExecute claims that skipping initialize_properties would still produce the page with just empty spans, empty ids and no grid class. That is no longer true: both visible ints would be 0, so no table would be written at all. I reword it. The comment above the table writes also gets the gating and the ShowResguardos case added.

A concrete case with defaults. ShowResguardos is true, so subGrid2_Visible and subGrid1_Visible are 1. The output ends with <table class="Grid" width="100"></table> followed by <table class="WorkWith"></table>, the same as before. With ShowResguardos set to false before webExecute, subGrid2_Visible becomes 0. The output ends with <table class="Grid" width="100"></table> only. The six spans and three inputs are identical in both cases, and cleanup runs in the same place afterwards.

There are a few edge cases. If ShowResguardos is changed after webExecute has started, it has no effect on that run, because initialize_properties has already copied it into the flags. Setting it back to true on a reused handler brings the second table back on the next run. The borrowed-context constructor behaves the same way as the owning one, since the field initialiser and initialize_properties do not depend on the context. Connection handling in cleanup is untouched.

Tests should pin down four things. The full default output stays byte-for-byte what it is today for both constructors. With ShowResguardos false, the output contains the "Grid" table but no "WorkWith" table. The captions and inputs are unaffected by the setting. And a handler with the property set to false and then true again writes both tables on the second run.

@@ -1,8 +1,10 @@
 /*
  * Builds a fixed HTML fragment for an HTTP request. webExecute first fills the control fields with
- * default values, then writes six caption spans, three text inputs and two empty grid tables, and
- * finally flushes the output and releases resources. initialize_properties must run before any
- * writing, because the captions, input ids, enabled flags and grid class and width that the writer
+ * default values, then writes six caption spans, three text inputs and up to two empty grid tables,
+ * and finally flushes the output and releases resources. A grid table is written only while its
+ * visible flag is not 0, and a caller can set ShowResguardos to false before running the handler to
+ * leave the second grid out. initialize_properties must run before any writing, because the
+ * captions, input ids, enabled flags and grid class, width and visibility that the writer
  * reads are only set there. The two constructors decide whether the handler owns its context: the
  * parameterless one creates a context and marks the handler as main, so cleanup closes its
  * connections, while the other borrows a caller's context and leaves its connections open.
@@ -46,10 +48,27 @@
          IsMain = false ;
       }
 
+      /// <summary>
+      /// Whether the second grid (the resguardos table) is written. It is true by default, so the
+      /// page keeps both tables. Set it to false before webExecute or ProcessRequest runs to leave
+      /// that table out. initialize_properties turns this value into the grid's visible flag on
+      /// every run, so a reused handler follows the latest setting.
+      /// </summary>
+      public bool ShowResguardos
+      {
+         get {
+            return showResguardos ;
+         }
+         set {
+            showResguardos = value ;
+         }
+      }
+
       public override void webExecute( )
       {
          // Must come first. In C# a null string concatenates as empty, so without this call the
-         // page would still be written, but with empty spans, empty ids and no grid class.
+         // page would still be written, but with empty spans and empty ids, and with both grid
+         // visible flags left at 0 no grid table would be written at all.
          initialize_properties( ) ;
          // Captions are written in this array order, so "Serie" comes first and "Text Nombre"
          // last, each inserted into its span without escaping.
@@ -62,10 +81,18 @@
          WriteEdit( edtavFeemitelefono_Internalname, edtavFeemitelefono_Enabled) ;
          WriteEdit( edtavResolucion_dgi_Internalname, edtavResolucion_dgi_Enabled) ;
          WriteEdit( edtavReferencias_Internalname, edtavReferencias_Enabled) ;
-         // With the defaults this writes <table class="Grid" width="100"></table>, and the second
-         // table gets class "WorkWith" and no width. Both grids are emitted with no rows.
-         context.WriteHtmlText( "<table class=\""+subGrid1_Class+"\" width=\""+subGrid1_Width+"\"></table>") ;
-         context.WriteHtmlText( "<table class=\""+subGrid2_Class+"\"></table>") ;
+         // Each grid is written only while its visible flag is not 0. With the defaults both flags
+         // are 1, so this writes <table class="Grid" width="100"></table> followed by a second
+         // table with class "WorkWith" and no width. Both grids are emitted with no rows. When
+         // ShowResguardos is false, subGrid2_Visible is 0 and the second table is left out.
+         if ( subGrid1_Visible != 0 )
+         {
+            context.WriteHtmlText( "<table class=\""+subGrid1_Class+"\" width=\""+subGrid1_Width+"\"></table>") ;
+         }
+         if ( subGrid2_Visible != 0 )
+         {
+            context.WriteHtmlText( "<table class=\""+subGrid2_Class+"\"></table>") ;
+         }
          // Runs after all the writing, so the buffered HTML is flushed before any connection is
          // closed.
          cleanup( ) ;
@@ -157,8 +184,10 @@
             subGrid2_Backcoloreven = 15792383;
             subGrid2_Class = "WorkWith";
             subGrid2_Backcolorstyle = 3;
-            subGrid2_Visible = 1;
-            lblTbresguardos_Visible = 1;
+            // The resguardos grid and its title follow ShowResguardos. Both stay 1 by default, and
+            // both become 0 when a caller has turned the grid off.
+            subGrid2_Visible = (showResguardos ? 1 : 0);
+            lblTbresguardos_Visible = (showResguardos ? 1 : 0);
             subGrid1_Allowcollapsing = 0;
             subGrid1_Allowselection = 0;
             subGrid1_Width = 100;
@@ -205,6 +234,11 @@
       private string edtFETOTMntExpoyAsim_Jsonclick, edtFETOTMntIVATasaMin_Jsonclick, edtFETOTMntNetoIvaTasaMin_Jsonclick, edtFETOTMntIVATasaBasica_Jsonclick, edtFETOTMntNetoIVATasaBasica_Jsonclick, edtFETOTMntNoGrv_Jsonclick ;
       private string lblTextblock25_Link, lblTextblock25_Linktarget, lblTextblock25_Tooltiptext, imgavQr_Link, imgavImprimir_Link, imgavImprimir_Linktarget, imgavImprimir_Tooltiptext ;
       private string lblTextblockserie_Caption, lblTextblockconstancia_Caption, lblTextblockdomicilio_Caption, lblTextblockreceptor1_Caption, lblTextblockreceptor_Caption, lblTextblocknombre_Caption ;
+      /// <summary>
+      /// Backing field of ShowResguardos. It starts true under both constructors, so a handler that
+      /// nobody configures keeps writing both grid tables.
+      /// </summary>
+      private bool showResguardos = true ;
    }
 
 }
